Chart settings start with both axes auto-scaled and every scale limit at zero. Switching auto-scale off for an axis therefore leaves it with a range from zero to zero until someone also sets both limits, and nothing reports when that was forgotten. A logarithmic axis has a further trap, because it needs a minimum above zero. Please let callers fix an axis to a range in one step, with unusable ranges refused, and let them ask whether an axis's current scale settings can be drawn. Existing properties, defaults and stored data must stay as they are.

The constructor turns auto-scale on for both axes, and its comment admits the weak spot: the zero defaults of the Min and Max values matter once auto-scale is switched off. Those values are plain auto-properties, as are the auto-scale and logarithmic flags. So fixing an axis today means three separate assignments that belong together, and the class neither ties them to each other nor says whether the result makes sense.

Take a fresh object on which a caller only sets IsXAutoScale to false. MinXScale and MaxXScale are both 0, so the x axis is told to run from 0 to 0. No exception is raised and no member gives a hint; whatever draws the chart has to cope with an empty range. If the caller sets only the maximum, say 60, the axis runs from 0 to 60, which is fine on a linear axis but impossible on a logarithmic one, since zero has no logarithm.

I want two things per axis. The first is an operation that takes both limits, checks them and then sets the limits and turns auto-scale off together. The second is a question that can be asked of settings however they came about, because the properties stay settable one at a time and stored settings probably arrive that way. I call them UseFixedXScale and HasDrawableXScale, with Y counterparts.

The obvious alternative is to put the checks into the property setters. I reject that, because a setter sees one value at a time. Assigning a minimum of 5 while the maximum is still 0 would fail although the caller is about to set the maximum to 60, and loading stored settings would start to depend on the order in which properties are filled. Having the constructor default to some other range, such as 0 to 1, is no better: it changes a documented default and merely swaps an obviously empty range for an arbitrary one.

The query could be a read-only property, which would read a little more naturally. But this is an entity in a versioned data access namespace, so its public properties probably mirror what is stored, and some serializers write read-only properties out as well. A method stays out of that. For the same reason I add no new settable member and leave every existing one with its name, type and default. How these entities are actually persisted still has to be checked, but methods should be harmless under any of the usual mechanisms.

The rule for a drawable range lives in one private helper, AreDrawableLimits, shared by both axes and by both operations, so that the refusal and the query cannot drift apart. The minimum must be strictly below the maximum, neither limit may be infinite, and on a logarithmic axis the minimum must be above zero. The maximum needs no positivity check of its own, because it already has to exceed a positive minimum. NaN needs none either: any comparison with it is false, so min < max already fails. I note that in a comment, since otherwise someone may take it for an oversight.

With the new code, UseFixedXScale(5f, 60f) on a fresh object leaves MinXScale at 5, MaxXScale at 60 and IsXAutoScale false, and HasDrawableXScale returns true. UseFixedXScale(0f, 0f) throws an ArgumentException. On an object whose IsXLogarithmic is true, a range of 0 to 60 is refused, while 0.1 to 60 is accepted. The fresh object on which only IsXAutoScale is set to false behaves exactly as before, except that HasDrawableXScale now answers false for it.

The check runs before any assignment, so a refused call leaves the limits and the auto-scale flag as they were. That matters for a caller who catches the exception and carries on with the previous settings; a half-applied range would be worse than the three loose assignments we have now. The message differs for logarithmic axes, because a user who enters 0 to 60 there needs to hear about the positive minimum and not merely about the order of the limits.

One case the fixing operation cannot cover by itself is order. If a caller fixes the range to 0 to 60 on a linear axis and turns IsXLogarithmic on afterwards, the limits become unsuitable after they were accepted. I do not want that setter to throw or to alter the limits silently, for the same reasons as above. The query looks at the current flag, so it answers false in that state, and I put a remark on both logarithmic properties saying that a fixed scale then needs a minimum above zero and which method checks it.

When auto-scale is on, the query answers true without looking at the limits at all. That follows the existing comment, which says the limits are not used in that state, and it means a new object counts as drawable on both axes. A minimum above the maximum counts as not drawable. Someone might want a reversed axis, but the names speak of a minimum and a maximum, and anyone who relies on a reversed pair can still assign the properties directly.

Beyond that, the constructor comment should point to the new way of switching auto-scale off, since that is where a reader learns about the zero defaults. ArgumentException requires the System namespace, so a using directive goes at the top. Nothing in the constructor's assignments has to move.

Tests should pin down the fresh object being drawable on both axes, a successful call setting all three values, and a refused call changing none of them. They should also cover equal limits, reversed limits, NaN and infinity, plus zero and negative minimums on both linear and logarithmic axes. One test should turn the logarithmic flag on after fixing a range from zero. Each case deserves to run for x and y separately, because the likeliest slip in paired methods like these is one axis reading or writing the other's values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version11.EvalEntity.EvaluationCommon.ChartSettings
 {
     public class ChartSettingsEntity
@@ -15,7 +17,8 @@
             IsMinorYGridLinesShown = false;
 
             // With auto-scale on, the Min and Max scale values below are not used. So their zero
-            // defaults only matter once auto-scale is switched off.
+            // defaults only matter once auto-scale is switched off. UseFixedXScale and UseFixedYScale
+            // switch it off and set both limits in one step.
             IsXAutoScale = true;
             IsYAutoScale = true;
 
@@ -77,11 +80,17 @@
         /// <summary>
         /// Gets or sets whether the x axis should have logarithmic scale
         /// </summary>
+        /// <remarks>
+        /// A fixed x scale then needs a minimum above zero, see <see cref="HasDrawableXScale"/>.
+        /// </remarks>
         public bool IsXLogarithmic { get; set; }
 
         /// <summary>
         /// Gets or sets whether the y axis should have logarithmic scale
         /// </summary>
+        /// <remarks>
+        /// A fixed y scale then needs a minimum above zero, see <see cref="HasDrawableYScale"/>.
+        /// </remarks>
         public bool IsYLogarithmic { get; set; }
 
         /// <summary>
@@ -101,6 +110,30 @@
         public float MaxXScale { get; set; }
 
         /// <summary>
+        /// Fixes the x axis to the given limits and switches its auto scale off
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The limits cannot be drawn on the x axis. The settings are left unchanged.
+        /// </exception>
+        public void UseFixedXScale(float minXScale, float maxXScale)
+        {
+            EnsureDrawableLimits(minXScale, maxXScale, IsXLogarithmic);
+
+            MinXScale = minXScale;
+            MaxXScale = maxXScale;
+            IsXAutoScale = false;
+        }
+
+        /// <summary>
+        /// Tells whether the x axis can be drawn with its current scale settings
+        /// </summary>
+        /// <returns>True when auto scale is on or the fixed limits suit the axis.</returns>
+        public bool HasDrawableXScale()
+        {
+            return IsXAutoScale || AreDrawableLimits(MinXScale, MaxXScale, IsXLogarithmic);
+        }
+
+        /// <summary>
         /// Gets or sets minimum flosen y scale value.
         /// </summary>
         /// <remarks>
@@ -117,6 +150,48 @@
         public float MaxYScale { get; set; }
 
         /// <summary>
+        /// Fixes the y axis to the given limits and switches its auto scale off
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The limits cannot be drawn on the y axis. The settings are left unchanged.
+        /// </exception>
+        public void UseFixedYScale(float minYScale, float maxYScale)
+        {
+            EnsureDrawableLimits(minYScale, maxYScale, IsYLogarithmic);
+
+            MinYScale = minYScale;
+            MaxYScale = maxYScale;
+            IsYAutoScale = false;
+        }
+
+        /// <summary>
+        /// Tells whether the y axis can be drawn with its current scale settings
+        /// </summary>
+        /// <returns>True when auto scale is on or the fixed limits suit the axis.</returns>
+        public bool HasDrawableYScale()
+        {
+            return IsYAutoScale || AreDrawableLimits(MinYScale, MaxYScale, IsYLogarithmic);
+        }
+
+        private static bool AreDrawableLimits(float min, float max, bool isLogarithmic)
+        {
+            // NaN needs no check of its own, because every comparison with it is false.
+            return !float.IsInfinity(min) && !float.IsInfinity(max)
+                && min < max
+                && (!isLogarithmic || min > 0);
+        }
+
+        private static void EnsureDrawableLimits(float min, float max, bool isLogarithmic)
+        {
+            if (!AreDrawableLimits(min, max, isLogarithmic))
+            {
+                throw new ArgumentException(isLogarithmic
+                    ? "A logarithmic scale needs finite limits with a minimum above zero and below the maximum."
+                    : "A fixed scale needs finite limits with the minimum below the maximum.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets which color by option has been selected for coloring curves
         /// </summary>
         public string SelectedColorByName { get; set; }
